Reordering objects in a worksheet drawing goes wrong at two edges. BringForward and SendBackward count hidden cell annotations as steps, so a picture next to an annotation can be stepped without changing places with any other picture or chart. BringToFront and SendToBack also request a move when the object is already there.

One step should pass the next picture or chart, and do nothing if only annotations remain in that direction. BringToFront and SendToBack should still pass annotations, but do nothing when the object is already at that end. Annotations themselves keep moving one position, and unknown objects are still rejected.

The four reordering methods work on raw indexes in one collection, where index 0 is the back and the last index is the front. That collection holds pictures, charts and cell annotations together. The header comment already says that annotations are kept out of the public Remove and Clear, so public callers are not meant to manage them. The reordering methods make no such distinction, and that is where the trouble starts.

BringForward computes its target as currentIndex + 1 and SendBackward computes it as currentIndex - 1, whatever kind of object sits at that index. If the neighbour is an annotation, the moved object only trades places with something that the Pictures and Charts views leave out. To the caller the method returns normally and yet the picture is still behind the same chart. A second or third call may be needed, depending on how many annotations happen to lie in between.

Take a collection [P, A, C] with a picture P, an annotation A and a chart C. Today BringForward(P) finds currentIndex 0, which is not the last index 2, and moves P to index 1. The result is [A, P, C], so P is still directly behind C. What I want is a target of index 2, which gives [A, C, P] and puts P in front of the chart with one call.

The other direction mirrors this. SendBackward(C) on the same [P, A, C] starts at index 2 and today moves C to index 1, giving [P, C, A], with C still in front of P. Under the new rule the search passes A at index 1, stops at P at index 0, and moves C there. The result is [C, P, A], which is what sending the chart one step back should mean.

BringToFront and SendToBack have a different weakness. Both compute a fixed end index and request the move unconditionally; the comment in BringToFront even says that the move is requested when the object is already there. For [P, C], BringToFront(C) calls Move with 1 as both the source and the target index. That goes to TrackMove, which probably records an undo step and leads to an update notification, although the order is the same as before. A user who then presses undo would probably see nothing happen.

For these two methods I compare currentIndex with newIndex and return when they are equal. I do this after the check for an object that is not in the drawing, so an unknown object still gets the same InvalidOperationException with the same text. I put the comparison in the two methods and not in the collection's Move, because each method then shows its own end condition, just as the single-step methods already show theirs. Move itself stays a plain forward to TrackMove.

I considered letting BringToFront and SendToBack ignore annotations as well, so that a picture with only annotations in front of it would count as being at the front. I decide against it. These methods promise the absolute end of the stacking order, and an annotation may well overlap a picture on the sheet. BringToFront on [P, A] therefore still moves P from index 0 to index 1.

That choice matters for the single-step methods, because there I do stop when only annotations remain. On [P, A], BringForward(P) today produces [A, P]. With the new rule the search runs past index 1, finds no picture or chart, and the method returns without a move. A caller who relied on stepping over an annotation will notice this, so the task has to say it openly. The alternative, moving past the trailing annotations anyway, would again be a step that does not change the order of the pictures and charts. A caller who really wants the picture above the annotation still has BringToFront.

The search belongs in DrawingCollection, next to Move, since both directions need it and differ only in sign. FindStepTarget takes the start index, a step of 1 or -1, and the object. It returns the target index, or -1 when the index leaves the collection at either end. This also covers the old end checks: with three objects, an object at index 2 that steps forward gives index 3, and an object at index 0 that steps backward gives index -1, and both cases come back as -1. The callers then need a single test and no separate check for the end.

Another approach would be to keep annotations in a list of their own, so that the stacking order never contained them. That would be cleaner for these four methods, but it would take away the order between annotations and the other objects, and any drawing code that walks the combined collection would probably have to change too. Changing the meaning of one step solves the problem without touching how objects are stored.

The parameter type is InteractiveObject, so an annotation can also be passed in. If the search skipped annotations for it too, two neighbouring annotations could no longer be swapped: on [A1, A2], BringForward(A1) would find nothing to pass. I see no reason to alter that, so the search is skipped when the moved object is itself a CellAnnotation, and it moves by one index as it does now, giving [A2, A1].

Passing several objects at once relies on the move working as a removal followed by an insertion at the target index. BringToFront already depends on this, since it moves from any index straight to objects.Count - 1. For P in [P, A, C], taking it out leaves [A, C], and inserting at index 2 puts it after C. In the backward direction, inserting at the neighbour's own index puts the object directly behind that neighbour. The annotations in between keep their relative order in both cases. Inside the search I copy the items to a list with ToList, because it gives me indexed access without assuming anything about the base collection beyond enumeration. These calls are rare, user-driven actions, so the copy costs nothing that matters.

The comments need to follow. The header should state what a single step means and that a reorder without effect changes nothing, and the remark in BringToFront about requesting the move regardless becomes false. I also give each of the four public methods a short summary, because WorksheetDrawing is reachable through the public Drawing property of Worksheet, and the difference between a step and a jump to the end is now something a caller has to know. The signatures stay as they are, so existing calls still compile.

Tests should pin down the order after each call on [P, A, C] in both directions, and also with two annotations in a row, where one call must still be enough. They should check that [P, A] is unchanged after BringForward(P) but becomes [A, P] after BringToFront(P). For an object already at the requested end, all four methods should leave the order alone and raise no update event. A final pair of cases should confirm that an annotation still moves by one index, and that an object outside the drawing still causes the exception.

@@ -3,8 +3,10 @@
  * collection and turns its change notifications into attach, detach and worksheet events. Public
  * adds, removes, clears and reorders go through the collection's Track* calls. Cell annotations
  * are inserted and removed through its Do* calls and are kept out of the public Remove and Clear.
- * The reordering methods treat index 0 as the back and the last index as the front. The Pictures
- * and Charts views filter the same collection each time they are enumerated.
+ * The reordering methods treat index 0 as the back and the last index as the front. A single step
+ * forward or backward passes one picture or chart and skips the annotations in between, and a
+ * reorder that would leave the object where it is changes nothing. The Pictures and Charts views
+ * filter the same collection each time they are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,10 @@
             objects.DoAddRange(0, annotations);
         }
 
+        /// <summary>
+        /// Puts the object in front of everything else in the drawing, cell annotations included.
+        /// Does nothing when the object is already the front one.
+        /// </summary>
         public void BringToFront(InteractiveObject obj)
         {
             int currentIndex = objects.IndexOf(obj);
@@ -193,12 +199,19 @@
                 throw new InvalidOperationException(
                     "The specified object is not part of the drawing.");
 
-            // Moves the object to the last index, the front; the move is requested even when the
-            // object is already there.
+            // The last index is the front. No move is requested when the object is already there,
+            // because the order would stay the same.
             int newIndex = objects.Count - 1;
+            if (currentIndex == newIndex)
+                return;
+
             objects.Move(currentIndex, newIndex, obj);
         }
 
+        /// <summary>
+        /// Puts the object behind everything else in the drawing, cell annotations included.
+        /// Does nothing when the object is already the back one.
+        /// </summary>
         public void SendToBack(InteractiveObject obj)
         {
             int currentIndex = objects.IndexOf(obj);
@@ -206,10 +219,19 @@
                 throw new InvalidOperationException(
                     "The specified object is not part of the drawing.");
 
+            // As in BringToFront, an object that is already in place is not moved.
             int newIndex = 0;
+            if (currentIndex == newIndex)
+                return;
+
             objects.Move(currentIndex, newIndex, obj);
         }
 
+        /// <summary>
+        /// Moves a picture or chart in front of the next picture or chart. Cell annotations do not
+        /// count as a step, so nothing happens when only annotations are in front of the object;
+        /// BringToFront still passes those.
+        /// </summary>
         public void BringForward(InteractiveObject obj)
         {
             int currentIndex = objects.IndexOf(obj);
@@ -217,15 +239,20 @@
                 throw new InvalidOperationException(
                     "The specified object is not part of the drawing.");
 
-            // Already at the front, so nothing moves; otherwise the object moves one step up, e.g.
-            // index 1 of 3 goes to 2.
-            if (currentIndex == objects.Count - 1)
-                return;
-
-            int newIndex = currentIndex + 1;
+            // With a picture P, an annotation A and a chart C in the order [P, A, C], P goes from
+            // index 0 to 2, which gives [A, C, P].
+            int newIndex = objects.FindStepTarget(currentIndex, 1, obj);
+            if (newIndex == -1)
+                return;
+
             objects.Move(currentIndex, newIndex, obj);
         }
 
+        /// <summary>
+        /// Moves a picture or chart behind the previous picture or chart. Cell annotations do not
+        /// count as a step, so nothing happens when only annotations are behind the object;
+        /// SendToBack still passes those.
+        /// </summary>
         public void SendBackward(InteractiveObject obj)
         {
             int currentIndex = objects.IndexOf(obj);
@@ -233,11 +260,12 @@
                 throw new InvalidOperationException(
                     "The specified object is not part of the drawing.");
 
-            // Already at the back; otherwise the object moves one index down, e.g. 2 becomes 1.
-            if (currentIndex == 0)
-                return;
-
-            int newIndex = currentIndex - 1;
+            // The mirror image of BringForward: in [P, A, C], C goes from index 2 to 0, which
+            // gives [C, P, A].
+            int newIndex = objects.FindStepTarget(currentIndex, -1, obj);
+            if (newIndex == -1)
+                return;
+
             objects.Move(currentIndex, newIndex, obj);
         }
 
@@ -288,6 +316,34 @@
                 TrackClear();
             }
 
+            /// <summary>
+            /// Finds the index where a one-step move of the object at fromIndex ends. A step of 1
+            /// goes towards the front and a step of -1 towards the back. The result is -1 when the
+            /// object has nothing to pass in that direction.
+            /// </summary>
+            public int FindStepTarget(int fromIndex, int step, InteractiveObject obj)
+            {
+                int index = fromIndex + step;
+
+                // Pictures and Charts leave annotations out, so a picture or chart that only
+                // trades places with an annotation would seem not to have moved. An annotation
+                // itself still moves by a single index.
+                if (!(obj is CellAnnotation))
+                {
+                    List<InteractiveObject> items = this.ToList();
+                    while (index >= 0 && index < items.Count
+                        && items[index] is CellAnnotation)
+                    {
+                        index += step;
+                    }
+                }
+
+                if (index < 0 || index >= Count)
+                    return -1;
+
+                return index;
+            }
+
             public void Move(int fromIndex, int toIndex, InteractiveObject obj)
             {
                 TrackMove(fromIndex, toIndex, obj);
